The administration base page decides whether to take over list filters and pagination start rows from the page that transferred to it. It does this by casting the current handler inside a try block that swallows every exception. Any failure while copying is therefore hidden, including one from reading a stored value. Such a failure can also leave the page with half of the previous page's state. On a normal request the page also copies its own values onto itself for no reason. Only a real transfer from another administration page should hand state over. It should be all or nothing, and genuine errors should surface.

Page_Load in the administration base first runs the base page load. It then tries to take over the project and user list filters and the two pagination start rows from the page in Context.Handler. It casts Context.Handler to AdministrationBase inside a try block. It then assigns the four properties one after another from that page, and an empty catch of Exception throws away whatever goes wrong. The comment inside the try admits the design: the cast failing is the way a non-administration page is detected.

That gives the catch two quite different jobs. One is expected: a transfer from some unrelated page, where the InvalidCastException just means there is nothing to take over. The other is not expected at all: an exception from the property getters or setters themselves. For example, the pagination getters cast the stored ViewState value with (int), and that throws if the slot holds something else. The protected key constants make that possible for a derived page. Both cases end the same way, silently. The page carries on with whatever list state it happens to have, and nothing tells anyone that the hand-over broke.

The sequencing makes the silent failure worse. The four assignments each read from the previous page and write to this page straight away. If the third read, ProjectPaginationStartRow, throws, the two filters have already been copied. The start rows keep their defaults. The page then shows the previous page's filters with the first page of results, a mixed state that no page ever had. Because the exception is swallowed, that mixed state is what the user sees.

The normal request also does useless work. When there is no transfer, Context.Handler is this page, so the cast succeeds and every value is read from and written to the same ViewState. The filter getters return whatever is stored and the setters write it back, which changes nothing. The start-row getters return 0 when the slot is empty, and the setters then store a boxed 0 under each key. On a first load of the administration page, for instance, neither ViewStateKey_ProjectPaginationStartRow nor ViewStateKey_UserPaginationStartRow is present beforehand. Afterwards both hold 0. The visible result is the same, because the getters return 0 either way. But the page now writes state it never needed, and the self-copy only works because it happens to be harmless.

The cause of all three problems is one shortcut: using an exception as a type test and wrapping the whole copy in it. The fix is to make the type test explicit. Then the copy runs only when there really is a different administration page to copy from. The copy itself should be done so that it either completes or leaves this page alone.

For the type test I use the as operator on Context.Handler. That yields null for any handler that is not an AdministrationBase, with no exception involved. I then compare the result with this. Only when the handler is a different administration page does the copy happen. That covers the three situations the old comment listed. A transfer from another administration page copies. A normal request, where the handler is this page, copies nothing. Any other page type copies nothing. None of these needs a catch, so the try block and its empty catch can go. The unused exception variable that the catch declared goes with them.

For the copy I move the four assignments into a small private method that takes the source page. It reads all four values from the source into locals first, and only then assigns them to this page. If any read throws, nothing on this page has been written yet. The exception now propagates instead of being swallowed, so the page fails visibly rather than showing mixed state. The writes are plain ViewState assignments and are not expected to throw. Putting the reads first is what makes the copy all or nothing in practice.

I consider keeping the try and narrowing the catch to InvalidCastException. That would still let a getter's own InvalidCastException slip into the "not an administration page" branch, and it would still run the copy on a normal request. It would also keep the partial copy. Another option is to test with the is operator and then cast. That works, but as with a null check is the usual single step in this code base's C# and reads as clearly. I also consider catching and logging around the copy, since Logger is already used here. But logging a broken hand-over and carrying on would still leave the page in a mixed state. Letting the exception reach the normal error handling is the honest outcome.

Here is what the two versions do with concrete values. Take a Server.Transfer from the user details page, where ProjectPaginationStartRow is 40, UserPaginationStartRow is 20 and the project filter holds one entry, to the main administration page. The old code assigns 40, 20 and the filter. The new code reads the same three values plus the null user filter, then assigns them in the same way, so the result is identical. Now take a transfer from a page outside the administration family. The old code throws an InvalidCastException, catches it and leaves the start rows reading 0. The new code gets null from as, skips the copy, and the start rows read 0 with no exception raised.

Edge cases are few. Context.Handler is set for a page request, so the as operator simply receives an object of some type. A null handler would yield null and skip the copy as well. The filters are Hashtable references and are still handed over as references, exactly as before. I do not clone them, because that would change behaviour that nothing asks to change. The start-row defaults stay as the getters define them, returning 0 when the slot is empty. The comment on the view-state keys says Page_Load copies the values across a Server.Transfer, and that stays true.

The comment inside the old try described the cast-failure mechanism, so it has to be rewritten. The new comment says that a transfer from another administration page hands over state. It says that on a normal request the handler is this page and there is nothing to copy, and that any other page type has no list state. The new method gets a summary explaining why it reads everything before writing.

For callers nothing changes in shape. The administration page and the user details page derive from this class, and each calls base.Page_Load(sender, e) from its own Page_Load. That call still compiles and still performs the base checks and then the hand-over. Page_Load keeps its protected signature, and all four public properties keep their names, types and ViewState keys. The new copy method is private, so derived pages gain nothing they could come to depend on. The one difference a caller can notice is deliberate. An exception raised while reading the previous page's list state now escapes Page_Load instead of disappearing. A normal request also no longer stores explicit zero start rows in ViewState.

A test should pin down four behaviours. A transfer between two administration pages carries over both filters and both start rows. A transfer from an ordinary page leaves the destination at its defaults, without raising anything. On a normal request with empty ViewState, the two start-row keys stay absent while the properties still read 0. Finally, when reading a start row from the source throws, for instance because a wrong type sits under its key, the exception reaches the caller and the destination's filters are left unchanged.

@@ -63,21 +63,14 @@
 			//First we need to retrieve entries from the view state
 			//If we are on the first load, they'll be empty, in which case
 			//we read them from the settings collection
-			try
+			// During a Server.Transfer, Context.Handler is the page that transferred, so
+			// another administration page hands over its filters and start rows. On a normal
+			// request the handler is this page and there is nothing to copy. Any other page
+			// type has no list state to hand over, and the values stay as they are.
+			AdministrationBase previousPage = Context.Handler as AdministrationBase;
+			if (previousPage != null && previousPage != this)
 			{
-				// During a Server.Transfer, Context.Handler is the page that transferred, so
-				// another administration page hands over its filters and start rows. On a normal
-				// request the handler is this page, and the values are copied onto themselves. Any
-				// other page type fails the cast, and the values stay as they are.
-				AdministrationBase previousPage = (AdministrationBase)Context.Handler;
-				this.ProjectListFilter = previousPage.ProjectListFilter;
-				this.UserListFilter = previousPage.UserListFilter;
-				this.ProjectPaginationStartRow = previousPage.ProjectPaginationStartRow;
-				this.UserPaginationStartRow = previousPage.UserPaginationStartRow;
-			}
-			catch (Exception exception)
-			{
-				//We do nothing
+				CopyListStateFrom(previousPage);
 			}
 
 			Logger.LogExitingEvent(CLASS_NAME + "Page_Load");
@@ -161,5 +154,24 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Copies the project and user list filters and pagination start rows from another
+		/// administration page. Every value is read before any is written, so a failure while
+		/// reading leaves this page's values untouched instead of half copied.
+		/// </summary>
+		/// <param name="source">The administration page whose list state is taken over</param>
+		private void CopyListStateFrom(AdministrationBase source)
+		{
+			Hashtable projectListFilter = source.ProjectListFilter;
+			Hashtable userListFilter = source.UserListFilter;
+			int projectPaginationStartRow = source.ProjectPaginationStartRow;
+			int userPaginationStartRow = source.UserPaginationStartRow;
+
+			this.ProjectListFilter = projectListFilter;
+			this.UserListFilter = userListFilter;
+			this.ProjectPaginationStartRow = projectPaginationStartRow;
+			this.UserPaginationStartRow = userPaginationStartRow;
+		}
 	}
 }
